XenJsonContext knows how to convert references to every referenced model type, but it only declares some of the result shapes built on them. Records and record maps exist for part of the model only: DrTask and Crashdump, for example, have a reference converter and nothing else. Lists of typed references are not declared at all, and neither are plain booleans, numbers or string maps. Callers have to fall back to raw strings or reflection. Please declare all of these shapes for every referenced model type, leaving existing results as they are.

XenJsonContext is a source-generated context, so a type is only dependably available through it when a JsonSerializable attribute names it or when a named type reaches it. The converter list answers a different question: it tells the serialiser how to read a XenRef of a given model type once it meets one. A converter by itself creates no metadata for the record behind the reference, nor for a collection of references. The two lists therefore have to keep pace with each other, and at present they do not.

The gap is easy to see at the ends of the groups. The converter list finishes with DrTask and Crashdump, but the maps finish with VMGuestMetrics and so do the single records, after which come only string and string[]. Session, Bond, VLAN, Tunnel and Blob should be in the same position, since the comment above the converters promises one entry per referenced model type. For these seven types a caller can hold a reference but has no declared way to read the object it points to.

The second gap concerns lists of references. The only array declared beside the records is string[], so a call that returns a list of pool references has to be read as strings and wrapped by hand. That discards the type parameter that XenRef exists to carry, and it bypasses the registered XenRefConverter. The third gap is scalars: string is declared, while bool, long, double and a string-to-string map are not. Some of these are probably generated already because model properties use them, but relying on that makes a caller depend on the property types of an unrelated record.

Take the result ["OpaqueRef:a","OpaqueRef:b"] from a call that lists pools. Today XenJsonContext.Default.StringArray turns it into two plain strings. Asking the context for XenRef<Pool>[] most likely finds no metadata, in which case JsonSerializer.Deserialize with the type and the context throws InvalidOperationException. With the array declared, XenJsonContext.Default.XenRefPoolArray exists and the same text becomes an array of two XenRef<Pool> values, each produced by the converter that is already registered.

A second example is the result "42", sent as a JSON string, for a call that returns an integer. The declared string root gives back the text 42, which the caller must parse. With long declared, XenJsonContext.Default.Int64 yields the number 42, because NumberHandling is already AllowReadingFromString for the whole context. A bare 42 works too. A boolean gets no such leniency: true is read as true, whereas a quoted "true" still raises JsonException, which is the right outcome for a malformed result.

I considered combining this context with a reflection-based resolver so that undeclared types would simply work. That would undo the purpose of a source-generated context, because trimmed or ahead-of-time builds could no longer rely on it, and a missing declaration would surface at run time instead of at compile time. Declaring the shapes explicitly fits what the class already does. It also gives each shape a typed property on Default, so a caller who uses a shape that is not there gets a compiler error.

I also considered declaring only the seven missing records and leaving reference lists to string[]. That would solve the smaller half and keep the manual wrapping. I choose arrays over List because string[] already sets that precedent here. I do not declare XenRef<T> separately, since the generator also emits metadata for the element type of an array, so a call that returns one reference is covered by the same line. The cost is more generated code, which is acceptable for a client library whose job is to cover this model.

Existing callers are not disturbed. XenRpcClient reads through Default.StringArray and XenSession passes Default.String, and both roots stay exactly as they are, so the property names and the results remain the same. The naming policy, number handling and converters are not touched either. What a consumer can notice is a larger set of properties on Default and more types that GetTypeInfo can answer for.

Two things still have to be checked against the model classes. If one of the seven newly declared records has no usable constructor, its metadata compiles but deserialising it fails at run time. If one of them holds a XenRef to a type without a converter, that property would be read as an ordinary object instead of a reference string, and the converter list would need another entry. Because this pairing is easy to forget, the comment above the converters and the class documentation should both say that a new model type needs its converter and its three result shapes together.

Tests should pin down one case per shape. A map with one DrTask and one Crashdump entry should come back with the reference as its key. A list of two references should yield two typed values in order, and an empty list an empty array. The scalars deserve true, 42, "42" and a small string map. A broader test can walk the Model types that have a converter and assert that GetTypeInfo returns metadata for the reference array, the map and the record, which catches the next type that is only half registered.

@@ -9,13 +9,19 @@
 /// in snake_case, numbers may be read from strings, and the XenAPI date and
 /// <c>XenRef&lt;T&gt;</c> converters are registered for the referenced model types.
 /// </summary>
+/// <remarks>
+/// Every referenced model type is available in three result shapes: a list of references
+/// (<c>XenRef&lt;T&gt;[]</c>), a map from reference to record, and a single record. The
+/// scalar and string map results that are not tied to a model type are declared last.
+/// </remarks>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
     Converters =
     [
         typeof(XenDateTimeConverter),
-        // XenRef<R> converters, one entry per referenced model type.
+        // XenRef<R> converters, one entry per referenced model type. A type listed here
+        // also needs its reference list, record map and record declared below.
         typeof(XenRefConverter<Miletra.XenApi.Model.Pool>),
         typeof(XenRefConverter<Miletra.XenApi.Model.Host>),
         typeof(XenRefConverter<Miletra.XenApi.Model.HostMetrics>),
@@ -44,6 +50,35 @@
         typeof(XenRefConverter<Miletra.XenApi.Model.DrTask>),
         typeof(XenRefConverter<Miletra.XenApi.Model.Crashdump>),
     ])]
+// Lists of references; the single XenRef<T> is generated along with its array.
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
+// Maps from reference to record.
 [JsonSerializable(typeof(Dictionary<XenRef<Pool>, Pool>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Host>, Host>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostMetrics>, HostMetrics>))]
@@ -64,6 +99,14 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Session>, Session>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Bond>, Bond>))]
+[JsonSerializable(typeof(Dictionary<XenRef<VLAN>, VLAN>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Tunnel>, Tunnel>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Blob>, Blob>))]
+[JsonSerializable(typeof(Dictionary<XenRef<DrTask>, DrTask>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Crashdump>, Crashdump>))]
+// Single records.
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -84,6 +127,18 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+[JsonSerializable(typeof(Session))]
+[JsonSerializable(typeof(Bond))]
+[JsonSerializable(typeof(VLAN))]
+[JsonSerializable(typeof(Tunnel))]
+[JsonSerializable(typeof(Blob))]
+[JsonSerializable(typeof(DrTask))]
+[JsonSerializable(typeof(Crashdump))]
+// Results that are not tied to a model type.
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
 public sealed partial class XenJsonContext : JsonSerializerContext;
